Returning several pieces of the same product from the barcode box takes one scan per piece, because every accepted code counts as exactly one. A cashier taking back twelve pieces has to scan twelve times or correct the line afterwards.

Let the user type a whole quantity and an asterisk before the code, as in 12*CODE, and have that many pieces go on the line. Plain codes, and real barcodes that contain an asterisk, must work as they do now. The original invoice's limit must still hold, and a refusal for any quantity other than one should state how much can still be returned.

The barcode path treats whatever text it receives as one code and always moves the line by one. When a line with that barcode is already listed, ProcessBarcodeAsync does existingLine.Qty += 1. When the product has to be found in the lookup, it calls AddProductToGridAsync with a literal 1. Nothing along that path can carry another number, so twelve pieces mean twelve scans.

The pieces for a better answer are mostly there. AddProductToGridAsync already takes a decimal qty, and its merge branch already tests existingLine.Qty + qty against AvailableQty. The barcode entry just fails to supply a quantity. I therefore want to read one from the entry and pass it down, leaving the way lines are stored and merged as it is.

Take a listed line with barcode 6281, Qty 2 and AvailableQty 5, with the from-invoice toggle on. If I enter 3*6281 today, the comparison is between the barcode 6281 and the text 3*6281, so no line matches. Unless a product really has that text as its barcode, the entry ends in the warning that the barcode does not exist, and the line stays at 2. With the new reading, the entry becomes quantity 3 and code 6281, the line is found, and 2 plus 3 gives 5.

The same line with 4*6281 is the refusal case. Today it ends the same way as before, as an unknown code. Under the new lines, 2 plus 4 is 6, which exceeds 5, so nothing is added and the line stays at 2. The whole entry is refused. I don't top the line up to 5, because silently taking back fewer pieces than the cashier typed would leave the document disagreeing with the goods on the counter.

The main risk is a genuine barcode that contains an asterisk. If a product's code is literally 3*AB, it is accepted today and must stay accepted. So I split the text only when the whole of it is unknown, both among the listed lines and in the product table. IsKnownBarcode answers that using the same case-insensitive line comparison and a filter on Prod_Barcode. Only entries that would otherwise fail get the new meaning, which makes the change compatible.

I do the cheap textual test first and the barcode search second. An ordinary scan has no asterisk, so TrySplitTypedQty returns false at once and the product table isn't searched an extra time. For those scans qty keeps its starting value of 1, and the path gives the results it gives now, including the first match on an existing line regardless of unit.

The split happens at the first asterisk. That way 2*AB*1 means two of AB*1, and a product whose code contains an asterisk can also take a typed quantity. Spaces around either part are trimmed, so 3 * 6281 works too. An entry that begins with the asterisk, or that has nothing after it, isn't a quantity entry and stays whole.

I accept only whole numbers, parsed with NumberStyles.None and the invariant culture. Signs, decimal points and group separators are all rejected, so -2*6281 cannot lower a line by accident, and the meaning of an entry doesn't depend on regional settings. Fractions would be possible in a decimal Qty, but a point or comma typed at the counter is ambiguous, and the need here is counting pieces.

The number also needs bounds. Zero would create or touch a line without returning anything, so the lowest accepted value is 1. At the top I use 99999, the same figure the barcode path hands to a new line as its available quantity. An entry outside that range, such as 0*6281, is left whole and ends as an unknown code, unless that text is itself a barcode.

The limit check now exists twice with the same wording: once in the barcode branch for an existing line, and once in the merge branch of AddProductToGridAsync. Both need to understand quantities above one, so I move the check into CanIncreaseLineQty and call it from both. It keeps the condition exactly: with the toggle off everything is allowed, and with it on a sum equal to AvailableQty still passes.

The existing wording says the line has reached its maximum. That is right when one more piece is refused, but wrong for a line at 2 of 5 that refuses 4. For a quantity other than one, the warning therefore gives the requested quantity and the remaining one, which is 3 in that example. A refusal of a single piece keeps its present text. Any other caller that merges a quantity other than one through AddProductToGridAsync gets the clearer text too, which the request covers.

The remaining figure is AvailableQty minus Qty, held at zero from below. A line could probably be above its limit already if its quantity was set some other way, and telling the cashier that a negative number can be returned would only confuse. The clamp affects the message alone and has no influence on whether the increase is allowed.

Once the entry is split, the barcode variable holds only the code. That matters for a new line, whose Barcode must be 6281 and not 3*6281, or the next plain scan would not match it by barcode. It also means the not-found warning for 3*9999 names 9999, the part worth checking. The management screen opens this form through its constructors, with or without a return id, and those are untouched.

Tests should pin a plain code adding one, 3*6281 taking 2 to 5 under a limit of 5, and 4*6281 leaving the line at 2 with 3 reported as remaining. They should also cover a stored barcode that itself reads 3*AB, which must add one piece of that product, and a free return where 3*6281 creates a line with Qty 3 and Barcode 6281. The entries 0*6281, -2*6281, 1.5*6281 and 3* belong there as texts that are never split.

@@ -5,12 +5,14 @@
  * from-invoice or new mode. Lines come from barcode entry, the product lookup or Shift+Enter, and
  * new lines are created only in AddProductToGridAsync. Every quantity change recalculates the line
  * total, refreshes the grid and calls UpdateTotals. While the from-invoice toggle is on, each
- * increase is checked against the line's AvailableQty.
+ * increase is checked against the line's AvailableQty. A barcode entry may start with a whole
+ * quantity and an asterisk, as in 3*CODE, to return several pieces at once.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -63,6 +65,16 @@
         private int _cashCustomerId = 1; // نقدي افتراضي
         private bool _isSyncingCustomer = false;
         private string _lastLoadedCustomerName = null;
+
+        /// <summary>
+        /// Stands between the typed quantity and the code in the barcode box, as in 3*CODE.
+        /// </summary>
+        private const char TypedQtySeparator = '*';
+        /// <summary>
+        /// Largest quantity accepted before the separator; the same figure that a line added by
+        /// barcode receives as its available quantity.
+        /// </summary>
+        private const int MaxTypedQty = 99999;
 
         private IContainer components;
         private PanelControl pnlRightSidebar;
@@ -523,25 +535,87 @@
         }
 
         /// <summary>
+        /// Splits an entry such as 3*CODE at its first separator. Returns false, so that the entry
+        /// is used whole, unless a whole number from 1 to MaxTypedQty stands before the separator
+        /// and a code stands after it.
+        /// </summary>
+        private static bool TrySplitTypedQty(string entry, out int typedQty, out string typedCode)
+        {
+            typedQty = 0;
+            typedCode = null;
+
+            int separatorIndex = entry.IndexOf(TypedQtySeparator);
+            if (separatorIndex <= 0) return false;
+
+            string qtyPart = entry.Substring(0, separatorIndex).Trim();
+            string codePart = entry.Substring(separatorIndex + 1).Trim();
+            if (codePart.Length == 0) return false;
+
+            // NumberStyles.None allows digits only, so signs and decimal points are rejected.
+            if (!int.TryParse(qtyPart, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedQty)) return false;
+            if (parsedQty < 1 || parsedQty > MaxTypedQty) return false;
+
+            typedQty = parsedQty;
+            typedCode = codePart;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text is the barcode of a listed line or of a product in the lookup.
+        /// </summary>
+        private bool IsKnownBarcode(string code)
+        {
+            if (_itemList.Any(x => string.Equals(x.Barcode, code, StringComparison.OrdinalIgnoreCase))) return true;
+
+            DataTable productsTable = slkProduct.Properties.DataSource as DataTable;
+            return productsTable != null
+                && productsTable.Select("Prod_Barcode = '" + code.Replace("'", "''") + "'").Length > 0;
+        }
+
+        /// <summary>
+        /// Checks an increase against the line's AvailableQty in from-invoice mode and warns the
+        /// user when it is refused. The line itself is not changed.
+        /// </summary>
+        private bool CanIncreaseLineQty(CLS_RETSALEINV line, decimal addedQty)
+        {
+            if (!tglFromInvoice.IsOn || line.Qty + addedQty <= line.AvailableQty) return true;
+
+            // A line may refuse several pieces while it still has room for fewer, so the message
+            // then names the remaining quantity instead of saying that the limit is reached.
+            decimal remainingQty = Math.Max(0m, line.AvailableQty - line.Qty);
+            string message = addedQty == 1
+                ? $"الكمية المرتجعة للصنف ({line.ProdName}) بلغت الحد الأقصى المتاح ({line.AvailableQty})"
+                : $"لا يمكن إضافة كمية {addedQty:0.###} من الصنف ({line.ProdName})، المتبقي المتاح للإرجاع: {remainingQty:0.###}";
+            SoundHelper.BEEP(SoundHelper.BeepType.Error);
+            _alert.goAlert(message, "تنبيه", frmAlertNotifications.enmType.warning);
+            return false;
+        }
+
+        /// <summary>
         /// Resolves a scanned code in two steps: first an existing line with the same barcode,
-        /// compared case-insensitively and regardless of unit, is raised by one; failing that, the
-        /// code is looked up in the product lookup's table and passed to AddProductToGridAsync.
+        /// compared case-insensitively and regardless of unit, is raised; failing that, the code
+        /// is looked up in the product lookup's table and passed to AddProductToGridAsync. The
+        /// quantity is one unless the entry carries its own, as in 3*CODE.
         /// </summary>
         private async Task ProcessBarcodeAsync(string barcode)
         {
             try
             {
+                // A real barcode may contain the separator, so the entry is split only when the
+                // whole text is not a known code.
+                decimal qty = 1;
+                if (TrySplitTypedQty(barcode, out int typedQty, out string typedCode) && !IsKnownBarcode(barcode))
+                {
+                    qty = typedQty;
+                    barcode = typedCode;
+                }
+
                 CLS_RETSALEINV existingLine = _itemList.FirstOrDefault(x => string.Equals(x.Barcode, barcode, StringComparison.OrdinalIgnoreCase));
                 if (existingLine != null)
                 {
-                    if (tglFromInvoice.IsOn && (existingLine.Qty + 1 > existingLine.AvailableQty))
-                    {
-                        SoundHelper.BEEP(SoundHelper.BeepType.Error);
-                        _alert.goAlert($"الكمية المرتجعة للصنف ({existingLine.ProdName}) بلغت الحد الأقصى المتاح ({existingLine.AvailableQty})", "تنبيه",frmAlertNotifications.enmType.warning);
-                        return;
-                    }
-
-                    existingLine.Qty += 1;
+                    if (!CanIncreaseLineQty(existingLine, qty)) return;
+
+                    existingLine.Qty += qty;
                     existingLine.Total = ReturnsHelper.CalculateLineTotal(existingLine.Qty, existingLine.Price, existingLine.Discount);
                     gridViewItems.RefreshData();
                     UpdateTotals();
@@ -574,13 +648,14 @@
                             _alert.goAlert($"الصنف ({prodName}) غير موجود في فاتورة المبيعات الأصلية", "تنبيه",frmAlertNotifications.enmType.warning);
                             return;
                         }
-                        await AddProductToGridAsync(prodId, barcode, prodName, unitName, price, 1, 99999);
+                        await AddProductToGridAsync(prodId, barcode, prodName, unitName, price, qty, 99999);
                         return;
                     }
                 }
 
                 // Reached when no line matched and either the lookup has no DataTable source or
-                // the table has no matching barcode.
+                // the table has no matching barcode. The message names the code without the
+                // quantity that was split off it.
                 SoundHelper.BEEP(SoundHelper.BeepType.Error);
                 _alert.goAlert("الباركود غير موجود: " + barcode, "تنبيه",frmAlertNotifications.enmType.warning);
             }
@@ -644,10 +719,8 @@
                 // Merges are capped by the existing line's AvailableQty, not by the availableQty
                 // argument, so the limit set at import time stays in force. For example, Qty 2
                 // with AvailableQty 5 plus qty 1 gives 3, while Qty 5 plus 1 is rejected.
-                if (tglFromInvoice.IsOn && (existingLine.Qty + qty > existingLine.AvailableQty))
-                {
-                    SoundHelper.BEEP(SoundHelper.BeepType.Error);
-                    _alert.goAlert($"الكمية المرتجعة للصنف ({existingLine.ProdName}) بلغت الحد الأقصى المتاح ({existingLine.AvailableQty})", "تنبيه",frmAlertNotifications.enmType.warning);
+                if (!CanIncreaseLineQty(existingLine, qty))
+                {
                     return Task.CompletedTask;
                 }
 
